The firmware check gives up on the whole config file as soon as one line has a header that is not hex, such as a comment or a stray note. Every record after that line is then ignored and the device reports no online firmware. A matching line with no ':' or with nothing after it is also accepted: it reports a version while naming no usable file. Malformed lines should be skipped so the remaining records are still read. A matching line counts only if it names a file, so the version shown always goes with a file that can be downloaded.

Today each config line of at least eight characters goes straight into `Convert.ToInt32(record.Substring(0, 2), 16)` and the three calls like it. If any of those four pairs is not hex, `Convert.ToInt32` throws. The exception leaves the `Task.Run` lambda and lands in the empty `catch (Exception) { }` around the whole request. The method then returns UNDEFINED_VERSION with `firmwareFileName` still empty. One bad line early in the file therefore hides every valid record after it. The method comment already admits this, but nothing about the file format forces it. A header or comment line in a hand-edited list is an obvious thing to meet.

The second weakness is in the matching branch. `record.Substring(record.IndexOf(':') + 1).Trim()` turns a line with no ':' into a "file name" made of the whole line. A line such as "01020A01:" gives an empty name. In that case `availableFirmwareVersion` is still set and the loop breaks. The caller is told a version exists, but `GetFirmwareFileFromWeb` sees an empty name and silently does nothing. In the no-colon case it asks the server for a URL built from the hex header.

I want both cases to be skipped with `continue`, leaving the search to go on to later lines. For the header I add a small private static helper that checks two characters with `Uri.IsHexDigit` and only then calls `Convert.ToInt32(..., 16)` exactly as now. I prefer that to wrapping each line in its own try/catch, which would also swallow unrelated failures. I also prefer it to `int.TryParse` with `NumberStyles.HexNumber`, which accepts surrounding whitespace that the current parse may not. That would need a new import and could subtly change what counts as valid. With the digit check first, every line of plain hex digits that parses today gives exactly the same numbers. The helper also checks the length itself, although the existing `record.Length < 8` guard already ensures that.

The four parses become a short-circuited chain of helper calls writing into `webManufacturer`, `webDeviceType` and two locals for the version bytes. The version keeps its low-byte-first formula: `versionLow + (versionHigh << 8)`. Two of those variables are locals captured by the lambda, and passing them as `out` arguments is fine. If a parse fails partway, the partially written values are ignored because the line is skipped before any comparison.

In the matching branch I take `IndexOf(':')` once. I skip the line when it is negative. Otherwise I trim the remainder into a local and skip again when the result is empty. Only then do `firmwareFileName` and `availableFirmwareVersion` get set and the loop breaks. The `'\r'` from Windows line endings is still removed by `Trim`. The outer catch still covers network failures and a missing file, so UNDEFINED_VERSION and an empty name on request failure stay as they are.

Two examples for manufacturer 1 and device type 2. Take the content "# firmware list\n01020A01:fw.hex". Today the first line is 15 characters long, so it passes the length check. `Convert.ToInt32("# ", 16)` throws and the method returns UNDEFINED_VERSION with no name. Afterwards that line is skipped and the second one yields 0x0A + (0x01 << 8) = 266 and "fw.hex". Now take "01020A01:\r\n01020B01:fw2.hex". Today the first line matches and gives 266 with an empty name, so the download is a no-op. Afterwards the first line is passed over and the second gives 0x0B + 256 = 267 and "fw2.hex".

Callers notice this. Files that used to produce UNDEFINED_VERSION can now report a version. A matching line that names no file no longer counts as available firmware, so a later match or UNDEFINED_VERSION is returned instead. The method comment claims that a bad earlier line forces UNDEFINED_VERSION, which becomes false, so I rewrite it. The inline remark that a missing ':' makes the whole line the name also goes. I add a sentence to the class comment so the skipping rule is stated where the format is described.

A test should pin down several cases: a non-hex line before a valid match, a matching line with no colon followed by a valid one, a matching line with an empty name after the colon, and lower-case hex digits. It should also check that a plain valid file still yields the same version and name as before.

@@ -4,7 +4,8 @@
  * name in firmwareFileName. GetFirmwareFileFromWeb then downloads that file from the folder the
  * config file lives in. The two calls must run in that order on one instance, because the stored
  * name is their only link. A failed or unmatched check clears the name, which turns the download
- * into a no-op.
+ * into a no-op. Lines that are not valid records (a header that is not hex, or no file name
+ * after the ':') are skipped, so the lines after them are still read.
  */
 using System;
 using System.IO;
@@ -30,9 +31,9 @@
         //Sprawdza istnienie pliku konfiguracyjnego na serwerze www i przyporządkowuje mu wersję aktualnego oprogramowania
         public async Task<int> CheckConfigFileAsync(int manufacturerId, int deviceTypeId)
         {
-            // The method returns the version from the first matching line, or UNDEFINED_VERSION
-            // when the request fails or nothing matches. It also returns UNDEFINED_VERSION when an
-            // earlier line is not valid hex, since any exception ends the whole parse.
+            // The method returns the version from the first matching line that names a file, or
+            // UNDEFINED_VERSION when the request fails or nothing matches. Lines whose header is
+            // not valid hex are skipped, so they no longer hide the records after them.
             int webManufacturer = -1;
             int webDeviceType = -1;
             int webFirmwareVersion = -1;
@@ -85,15 +86,32 @@
                         // A line is eight hex digits, then ':' and the file name. For
                         // "01020A01:fw.hex" this gives manufacturer 1, device type 2, version 0x0A
                         // + (0x01 << 8) = 266 and name "fw.hex". Here the low byte comes first.
-                        webManufacturer = Convert.ToInt32(record.Substring(0, 2), 16);
-                        webDeviceType = Convert.ToInt32(record.Substring(2, 2), 16);
-                        webFirmwareVersion = Convert.ToInt32(record.Substring(4, 2), 16) + ((Convert.ToInt32(record.Substring(6, 2), 16)) << 8);
+                        int versionLow;
+                        int versionHigh;
+                        if (!TryParseHexByte(record, 0, out webManufacturer) ||
+                            !TryParseHexByte(record, 2, out webDeviceType) ||
+                            !TryParseHexByte(record, 4, out versionLow) ||
+                            !TryParseHexByte(record, 6, out versionHigh))
+                        {
+                            continue; // header is not hex, e.g. a comment line
+                        }
+                        webFirmwareVersion = versionLow + (versionHigh << 8);
 
                         if (webManufacturer == manufacturerId && webDeviceType == deviceTypeId)
                         {
-                            // Trim removes the '\r' left by splitting on '\n'. Without a ':',
-                            // IndexOf gives -1, so the whole line becomes the name.
-                            firmwareFileName = record.Substring(record.IndexOf(':') + 1).Trim();
+                            // Trim removes the '\r' left by splitting on '\n'. A line without a
+                            // ':' or with nothing after it names no file and is skipped.
+                            int separatorIndex = record.IndexOf(':');
+                            if (separatorIndex < 0)
+                            {
+                                continue;
+                            }
+                            string recordFileName = record.Substring(separatorIndex + 1).Trim();
+                            if (recordFileName.Length == 0)
+                            {
+                                continue;
+                            }
+                            firmwareFileName = recordFileName;
                             availableFirmwareVersion = webFirmwareVersion;
 
                             break;
@@ -165,6 +183,18 @@
 
             return result;
 
+        }
+
+        //Reads two hex digits at the given position; returns false when they are not hex
+        private static bool TryParseHexByte(string text, int start, out int value)
+        {
+            value = 0;
+            if (text.Length < start + 2 || !Uri.IsHexDigit(text[start]) || !Uri.IsHexDigit(text[start + 1]))
+            {
+                return false;
+            }
+            value = Convert.ToInt32(text.Substring(start, 2), 16);
+            return true;
         }
 
         //Sprawdza, czy plik o podanej nazwie znajduje się wewnątrz wskazanego katalogu
